A timed event can carry parameters only if they are all known when it ends. `LogEventWithParameters` accepts `lIsTimed`, but ignores it. No timed event is started, so a later `EndTimedEvent` for that name only reports that nothing is pending.

Calling `LogEventWithParameters` with `lIsTimed` set to true should start a timed event and keep the parameters given at that point. When the event ends, those stored values should be merged with any given at the end, and the end values win on clashes. If the merged set is empty, the single interval-only hit should still be sent.

Timed events live in `m_GaTimedEventsPending`. Each entry is a `GaTimedEventData` with a `startTick` and an `eventParams` dictionary. The only place that creates an entry is the timed branch of `LogEvent`. It checks for a duplicate name, records `System.DateTime.Now.Ticks` and adds the entry. It never sets `eventParams`, so the field stays null.

`EndTimedEvent` is already written to merge stored parameters with the ones passed at the end. Its comments say so, and the loop overwrites existing keys and adds new ones. That merge has never had anything stored to merge with.

`LogEventWithParameters` takes `lIsTimed`, and its documentation describes it, but the body never reads it. After `ValidateCategoryMasks`, the ten-parameter check and the 255-length warning, it only builds a debug string. A caller that wants "Shop opened with Tab=Gems, closed later" has no working way to say it.

The send step in `EndTimedEvent` has a latent fault that this gap has hidden so far. After merging, it checks `null != currentGaTimedEvent.eventParams`, but the `foreach` then walks `lParameters`, not the merged dictionary. Today `eventParams` can only be non-null if `lParameters` was non-null, and it then holds exactly the same pairs, so nothing goes wrong. Once parameters can be stored at start, an end call with no parameters would reach that loop with a null `lParameters` and throw. Stored-only keys would also be skipped whenever end parameters are given. The loop has to walk `eventParams`.

I am pulling the start logic out of `LogEvent` into a private helper, `StartGaTimedEvent`, that takes the name and an optional parameter dictionary. `LogEvent` calls it with null, and `LogEventWithParameters` calls it with its parameters. This keeps one copy of the duplicate-name check, its error text and the wall-clock comment. It also means both paths refuse a second start under a pending name in the same way. The other way would be a second, parameter-aware block written inline in `LogEventWithParameters`, but that would repeat the same checks.

The helper stores a copy of the dictionary, `new Dictionary<string, string>(lParameters)`, not the caller's instance. Callers often build a dictionary, pass it, and reuse or clear it. Without the copy, what gets sent at the end would depend on what the caller did in between. The end-time merge writes into `eventParams`, so sharing the instance would also mutate the caller's dictionary.

In `LogEventWithParameters`, the start happens after all existing early returns. An event that fails `ValidateCategoryMasks`, or has more than ten parameters, is still dropped exactly as now. No pending entry is created, so the matching `EndTimedEvent` logs its existing "no event with this name in pending list" error. That seems right: a dropped start should not produce a timing hit later. I am not touching `ValidateCategoryMasks` or anything it does. The only visible change on that path besides the pending entry is the debug line, which gets the same " Timed Begin..." suffix `LogEvent` uses. Non-timed calls print exactly what they print today.

Empty dictionaries need care. If a timed start receives an empty dictionary, storing an empty `eventParams` would be harmful. The send step's `foreach` would then run zero times, and the event would vanish without a single hit. The helper therefore stores parameters only when `Count > 0`.

The same hole already exists at the end. Today `EndTimedEvent("X", new Dictionary<string,string>())` creates an empty `eventParams` and sends nothing. I am making the send condition `null != eventParams && eventParams.Count > 0`, so an empty merged set falls through to the existing single hit with category and interval. For callers that pass a non-empty dictionary, or null, behaviour is unchanged. Only the empty-dictionary end case changes, from no hit to one interval-only hit.

Example one: `LogEventWithParameters("Shop", {Tab: Gems}, true)`, then `EndTimedEvent("Shop")` 2.9 seconds later. Under the present lines the parameters are only printed and nothing is pending. The end call logs "[Metrics]Unable to end timed event, no event with this name in pending list." and then "[Metrics] ... Shop ended.", and GA receives nothing. Under the new lines a pending entry holds {Tab: Gems}. The merge is skipped because `lParameters` is null, and the loop over `eventParams` sends one timing hit with category Shop, name Tab, label Gems and interval 2. The integer division still truncates 2.9 to 2.

Example two: the same start, ended with {Tab: Coins, Result: Bought}. Tab is overwritten to Coins and Result is added, so two hits go out with the same interval. Today's `LogEvent("Shop", true)` then `EndTimedEvent("Shop", {Tab: Coins})` still yields exactly one hit, Tab/Coins, as before, because the merged set is identical to the end parameters.

Several things stay as they are. `InitGoogleAnalytics` still replaces the pending table, so stored parameters are lost along with their entries on a re-init. Its comment already covers that. The start helper uses `m_GaTimedEventsPending` directly, just like the old inline code, so calling it before `Start` behaves as it did in `LogEvent`. The documentation for `lIsTimed` on `LogEventWithParameters` and the summary of `EndTimedEvent` need rewording to describe the stored-and-merged parameters. The send-step comment needs a note that the merged set is what gets sent.

A test should cover several cases. First, a timed start with parameters followed by an end with none sends one hit per stored parameter. Second, end values override stored values for the same key, and new keys are added. Third, the caller mutating its dictionary after the start does not change what is sent. Fourth, a second timed start under a pending name is rejected, whichever of the two entry points is used. Fifth, an empty merged set produces one interval-only hit. Sixth, the existing `LogEvent("Shop", true)` plus `EndTimedEvent` sequence is unaffected.

@@ -83,18 +83,7 @@
 			if(true == lIsTimed)
 			{
 				// Timed events are different for GA and flurry, so do that
-				if(true == m_GaTimedEventsPending.ContainsKey(lEventName))
-				{
-					MoonBug.LogError("[Metrics]Unable to start timed event, time event with this name already pending, end that timed event first.");
-				}
-				else
-				{
-					GaTimedEventData newGaTimedEvent = new GaTimedEventData();
-					// DateTime.Now follows the wall clock, so clock changes during the event shift
-					// the measured interval.
-					newGaTimedEvent.startTick = System.DateTime.Now.Ticks;
-					m_GaTimedEventsPending.Add(lEventName, newGaTimedEvent);
-				}
+				StartGaTimedEvent(lEventName, null);
 			}
 			else // Not a timed event, worry only for GA...
 			{
@@ -116,7 +105,8 @@
 	/// </summary>
 	/// <param name="eventName">Name of the event, this is only used for info and is overridden by parameters.</param>
 	/// <param name="lParameters">L parameters.</param>
-	/// <param name="lIsTimed">E.G : If set to <c>true</c> l is timed.</param>
+	/// <param name="lIsTimed">If set to <c>true</c> a timed event is started and a copy of the parameters is kept.
+	/// They are sent with the interval when EndTimedEvent is called for the same name.</param>
 	static public void LogEventWithParameters(string lEventName, Dictionary<string, string> lParameters,bool lIsTimed = false)
 	{
 
@@ -142,8 +132,15 @@
 			}
 		}
 
+		// A timed start is only made once all checks above have passed, so a dropped event
+		// leaves nothing pending.
+		if(true == lIsTimed)
+		{
+			StartGaTimedEvent(lEventName, lParameters);
+		}
+
 		StringBuilder outputString = new StringBuilder();
-		outputString.Append(string.Format("[Metrics] {0} parameters:\n",lEventName));
+		outputString.Append(string.Format("[Metrics] {0}{1} parameters:\n",lEventName,(lIsTimed)?" Timed Begin...":string.Empty));
 		foreach( KeyValuePair<string,string> parameter in lParameters)
 		{
 			outputString.AppendLine(string.Format("{0} \t: {1}",parameter.Key,parameter.Value));
@@ -178,6 +175,8 @@
 
 	/// <summary>
 	/// Ends the timed event. Provides optional parameters.
+	/// Parameters stored when the event was started through LogEventWithParameters are merged
+	/// with lParameters; values in lParameters win for the same key.
 	/// Note: In flurry, the parameters can be overwritten when the event ends.
 	///       In GA, parameters cannot be changed after the event has ended.
 	///       This parameter overwriting needs to be taken into account when sending
@@ -222,9 +221,10 @@
 				}
 				
 				// if any parameterss still... send the event over. GA cannot send multiple parameters so we have to batch-send them
-				if(null != currentGaTimedEvent.eventParams)
-				{
-					foreach(KeyValuePair<string, string> parameter in lParameters)
+				// The merged set is sent, so parameters stored at the start go out even when none are given here.
+				if(null != currentGaTimedEvent.eventParams && currentGaTimedEvent.eventParams.Count > 0)
+				{
+					foreach(KeyValuePair<string, string> parameter in currentGaTimedEvent.eventParams)
 					{
 						// GA timing hits carry one name/label pair each, so one hit is sent per
 						// parameter, all with the same interval.
@@ -449,6 +449,32 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Adds a pending GA timed event. Optional parameters are copied, so later changes made by the
+	/// caller to its dictionary do not reach the hits sent by EndTimedEvent.
+	/// </summary>
+	/// <param name="lEventName">L event name.</param>
+	/// <param name="lParameters">L parameters, may be null.</param>
+	static private void StartGaTimedEvent(string lEventName, Dictionary<string, string> lParameters)
+	{
+		if(true == m_GaTimedEventsPending.ContainsKey(lEventName))
+		{
+			MoonBug.LogError("[Metrics]Unable to start timed event, time event with this name already pending, end that timed event first.");
+			return;
+		}
+
+		GaTimedEventData newGaTimedEvent = new GaTimedEventData();
+		// DateTime.Now follows the wall clock, so clock changes during the event shift
+		// the measured interval.
+		newGaTimedEvent.startTick = System.DateTime.Now.Ticks;
+		// An empty set is not stored, so the event still sends its interval-only hit at the end.
+		if(null != lParameters && lParameters.Count > 0)
+		{
+			newGaTimedEvent.eventParams = new Dictionary<string, string>(lParameters);
+		}
+		m_GaTimedEventsPending.Add(lEventName, newGaTimedEvent);
+	}
+
 	// Initlaise google analytics object
 	static private void InitGoogleAnalytics()
 	{
